The Excel import always reports "cập nhật {countUpdate} người có sẵn", but nothing is ever updated. A row whose CCCD already exists is simply skipped, so the count stays 0. It should refresh that person's name, group and, when an image is given, face and avatar.

One bad row, such as a missing image file, currently stops the whole import and leaves the rest of the sheet unprocessed. Each failing row should be skipped, the import should continue, and the failures should be listed when it finishes.

Choosing the column letters incompletely should be caught before the import starts.

Today the import handler checks that the file exists, opens the first worksheet and hands a tuple of worksheet and path to the background worker. The worker then reads the chosen column letters straight from the combo boxes (cb_ID.Text, cb_fullName.Text and the rest) on the worker thread. It walks every row from 1 to sheet.Dimension.End.Row. For each row it either skips it as a header or empty line, skips it because PersonMgr.FindPersonByCCCD finds a match, or creates a new Person after running face recognition on the image. The result is a Tuple<int, int> of countNew and countUpdate. countUpdate is declared, put into the result and shown to the user, but nothing ever increments it.

That is the main gap. Someone who re-imports a corrected spreadsheet gets "{CCCD} đã tồn tại, bỏ qua" for every known person. If no new people are in the sheet, the completion handler shows "Không import được người nào", even though the message format clearly expects some people to be updated. The natural behaviour is an upsert keyed on CCCD. Known people get their fullName, fullName_ascii, personGroup_id and personGroup refreshed from the row. If the image cell is filled in, face recognition runs again and personID and avatar are replaced. If the image cell is empty, the current face data stays as it is.

The second gap is error handling. The whole loop sits inside one try/catch. If row 5 of a ten-row sheet points to an image that is not there, TGMTimage.LoadBitmapWithoutLock or the recognition call probably throws. The catch shows "Lỗi import tại dòng 5: …" and the worker ends. Rows 1 to 4 are saved, rows 6 to 10 are never looked at, and the user cannot tell what happened to them without counting. I want a try/catch around each data row. The error goes into a list as "Dòng {i}: {message}", the status label shows "Lỗi tại dòng {i}, bỏ qua", and the loop moves on. The outer catch stays for failures that are not tied to a row, such as a sheet without a Dimension. It keeps its existing message text.

To carry per-row errors back to the completion handler, a Tuple<int, int> is no longer enough. I am replacing it with a small private class that holds countNew, countUpdate and a list of error strings. The worker assigns it to e.Result at the very start, so whatever it has counted so far reaches the completion handler even when the outer catch fires. That also fixes a latent crash. If DoWork returns early because the argument has the wrong type, e.Result stays null, and reading ret.Item1 after the current cast in RunWorkerCompleted would throw. The new handler falls back to an empty result, so that case ends with "Không import được người nào" instead of an exception. The two existing summary messages are kept word for word. When errors exist, a second message box follows. It lists at most 20 of them and adds "... và N dòng khác" for the rest, so a badly broken sheet cannot produce a box taller than the screen.

Reading combo box text on the worker thread is fragile, and it hides a configuration problem until the first row is read. I am moving the column lookup into btn_import_Click on the UI thread. The worker receives a private job object carrying the worksheet, the file path and the five column numbers. This replaces the tuple with a type that names its parts, instead of growing Tuple<ExcelWorksheet, string> into a long anonymous tuple. A small helper turns an empty letter into 0 rather than passing "" to TGMTexcel.Col, whose result for that input I do not want to rely on.

With the column numbers known up front, the handler can refuse to start when the CCCD, full name, department or image column is missing. The user then gets "Vui lòng chọn đủ cột CCCD, họ tên, phòng ban và đường dẫn ảnh" instead of a per-row failure. Position is read but not stored anywhere yet, so I make it optional: when its column is not chosen the value is just "". This check comes after the file-exists check and before the workbook is opened, so an incomplete setup does not load the file at all. I considered checking the CCCD column only when updating. But the worker needs the CCCD cell for every row to decide between insert and update, so requiring it is consistent.

Keying updates on CCCD has one trap. A row with an empty CCCD cell would look up "" and could match some unrelated person whose CCCD was also left empty, then overwrite them. Today that lookup only causes a skip, which is harmless. Under upsert it would corrupt data. So an empty CCCD never goes through the lookup, and such rows are always created as new people. That differs slightly from today, where a second blank-CCCD row is skipped. I think creating it is more honest than silently merging two different people.

The group handling is the same for both paths: find the group by department name, create it if it is missing, set the name and save. I am moving that into a helper that returns the group, so the insert and update paths share one copy. Resolving the image path becomes a helper as well. It combines the sheet's folder with the cell value, as before, and throws a FileNotFoundException reading "Không tìm thấy ảnh \"…\"" when the cell is empty or the file is missing. That exception lands in the per-row catch, so the message the user sees names the file. For a new person the image is mandatory. For an update it is checked only when the cell is filled.

I also reorder the work inside the insert path. The image is resolved before the group is saved, so a row that fails on its image no longer leaves a freshly created empty group behind. The bitmap is wrapped in a using block instead of a manual Dispose after Recognize, so it is released even when recognition throws. That matters now that the loop keeps going after failures instead of ending the worker.

The status label closures currently capture countNew by reference, so the text can show a later value than the one at the time of the call. The new code builds each message string in a local before passing it to BeginInvokeSafe, matching how the existing skip message already does it. The header detection on "ho ten" or "ho va ten" and the empty-name skip keep their behaviour and message. They just use continue, so the rest of the row logic can sit in one try block.

The fixed column locals from colID to colPhoneContract are left alone. They only call TGMTexcel.Col on constant letters and are harmless on the worker thread. The unused fields _groups, _person, _bmp and _group stay as well.

Two examples under the new lines. Take a sheet whose header is row 1 and whose rows 2 to 4 hold people already in the database, each with its image cell filled. Today the result is countNew 0 and countUpdate 0 and the message "Không import được người nào". Afterwards all three are refreshed and the message reads "Đã import thành công 0 người mới và cập nhật 3 người có sẵn". Now take rows 2 to 11 as new people with row 6 pointing at a missing photo. Today rows 2 to 5 are imported, then the error box for row 6 appears and rows 7 to 11 are never read. Afterwards nine people are imported and one extra box lists "Dòng 6: Không tìm thấy ảnh \"…\"".

Tests that drive the popup through Choose and Import should cover these cases. Re-importing the same sheet must give countUpdate equal to the number of data rows and change a renamed person's fullName. A row with a missing image must be reported while the rows after it still import. Two rows with empty CCCD must produce two people. Leaving a required column unselected must show the selection warning without starting the worker.

@@ -22,6 +22,25 @@
         Person _person;
         Bitmap _bmp;
         PersonGroup _group;
+
+        private class ImportJob
+        {
+            public ExcelWorksheet sheet;
+            public string filePath;
+            public int colCCCD;
+            public int colFullName;
+            public int colDepartment;
+            public int colPosition;
+            public int colImagePath;
+        }
+
+        private class ImportResult
+        {
+            public int countNew;
+            public int countUpdate;
+            public List<string> errors = new List<string>();
+        }
+
         public PopupImport()
         {
             InitializeComponent();
@@ -127,6 +146,22 @@
                 return;
             }
 
+            ImportJob job = new ImportJob
+            {
+                filePath = txt_filePath.Text,
+                colCCCD = ReadColumn(cb_ID.Text),
+                colFullName = ReadColumn(cb_fullName.Text),
+                colDepartment = ReadColumn(cb_department.Text),
+                colPosition = ReadColumn(cb_position.Text),
+                colImagePath = ReadColumn(cb_imagePath.Text),
+            };
+
+            if (job.colCCCD <= 0 || job.colFullName <= 0 || job.colDepartment <= 0 || job.colImagePath <= 0)
+            {
+                MessageBox.Show("Vui lòng chọn đủ cột CCCD, họ tên, phòng ban và đường dẫn ảnh", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             OfficeOpenXml.ExcelWorksheet sheet = TGMTexcel.GetWorksheet(txt_filePath.Text, 0);
 
             if (sheet == null)
@@ -135,27 +170,33 @@
                 return;
             }
 
-            backgroundWorker1.RunWorkerAsync(new Tuple<OfficeOpenXml.ExcelWorksheet, string>(sheet, txt_filePath.Text));
+            job.sheet = sheet;
+            backgroundWorker1.RunWorkerAsync(job);
             circle1.Visible = true;
         }
 
+        private static int ReadColumn(string letter)
+        {
+            return string.IsNullOrEmpty(letter) ? 0 : TGMTexcel.Col(letter);
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            if (!(e.Argument is Tuple<ExcelWorksheet, string> param))
-            {
-                return;
-            }
-            ExcelWorksheet sheet = param.Item1;
-            string folderPath = Path.GetDirectoryName(param.Item2);
-            int countNew = 0;
-            int countUpdate = 0;
-
-            int colCCCD = TGMTexcel.Col(cb_ID.Text);
-            int colFullName = TGMTexcel.Col(cb_fullName.Text);
-            int colDepartment = TGMTexcel.Col(cb_department.Text);
-            int colPosition = TGMTexcel.Col(cb_position.Text);
-            int colImagePath = TGMTexcel.Col(cb_imagePath.Text);
+            if (!(e.Argument is ImportJob job))
+            {
+                return;
+            }
+            ExcelWorksheet sheet = job.sheet;
+            string folderPath = Path.GetDirectoryName(job.filePath);
+            ImportResult result = new ImportResult();
+            e.Result = result;
+
+            int colCCCD = job.colCCCD;
+            int colFullName = job.colFullName;
+            int colDepartment = job.colDepartment;
+            int colPosition = job.colPosition;
+            int colImagePath = job.colImagePath;
 
             int colID = TGMTexcel.Col("B");
             int colGroup = TGMTexcel.Col("C");
@@ -204,68 +245,124 @@
                     string fullName_lower = fullName.ToLower();
                     fullName_lower = TGMTutil.RemoveVNaccent(fullName_lower);  
                     string department = sheet.Cells[i, colDepartment].Text;
-                    string position = sheet.Cells[i, colPosition].Text;
+                    string position = colPosition > 0 ? sheet.Cells[i, colPosition].Text : "";
                     string image_url = sheet.Cells[i, colImagePath].Text;
 
                     if (fullName == "" || fullName_lower.Contains("ho ten") || fullName_lower.Contains("ho va ten"))
                     {
                         string skipped = $"Bỏ qua dòng {i} vì thiếu dữ liệu";
                         TGMTthread.BeginInvokeSafe(this, () => lbl_message.Text = skipped);
+                        continue;
                     }
-                    else if (PersonMgr.FindPersonByCCCD(CCCD) != null)
+
+                    try
                     {
-                        TGMTthread.BeginInvokeSafe(this, () => lbl_message.Text = $"{CCCD} đã tồn tại, bỏ qua");
+                        Person existing = CCCD == "" ? null : PersonMgr.FindPersonByCCCD(CCCD);
+                        if (existing != null)
+                        {
+                            UpdatePerson(existing, fullName, fullName_lower, department, folderPath, image_url);
+                            result.countUpdate++;
+                            string updated = $"{CCCD} đã tồn tại, đã cập nhật: {result.countUpdate} người";
+                            TGMTthread.BeginInvokeSafe(this, () => lbl_message.Text = updated);
+                        }
+                        else
+                        {
+                            CreatePerson(CCCD, fullName, fullName_lower, department, folderPath, image_url);
+                            result.countNew++;
+                            string imported = $"Đã import: {result.countNew} người";
+                            TGMTthread.BeginInvokeSafe(this, () => lbl_message.Text = imported);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        PersonGroup group = PersonGroupMgr.FindPersonGroup(department);
-                        if (group == null)
-                        {
-                            group = new PersonGroup();
-                        }
-                        group.name = department;
-                        group.Save();
-
-                        image_url = Path.Combine(folderPath, image_url);
-                        Bitmap bm = TGMTimage.LoadBitmapWithoutLock(image_url);
-                        var facial = Program.faceBank.Recognize(bm, false, true);
-                        bm.Dispose();
-
-                        Person person = new Person
-                        {
-                            CCCD = CCCD,
-                            personID = facial.personID,
-                            avatar = facial.imagePath,
-                            fullName = fullName,
-                            fullName_ascii = fullName_lower,
-                            personGroup_id = group.id,
-                            personGroup = group.name,
-                        };
-                        person.Save();
-                        countNew++;
-
-                        TGMTthread.BeginInvokeSafe(this, () => lbl_message.Text = $"Đã import: {countNew} người");
+                        result.errors.Add($"Dòng {i}: {ex.Message}");
+                        string failed = $"Lỗi tại dòng {i}, bỏ qua";
+                        TGMTthread.BeginInvokeSafe(this, () => lbl_message.Text = failed);
                     }
                 }
-
-                e.Result = new Tuple<int, int>(countNew, countUpdate);
-                
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Lỗi import tại dòng {row}: {ex.Message}", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                e.Result = new Tuple<int, int>(countNew, countUpdate);
             }
         }
 
         
 
+        private static PersonGroup SaveGroup(string department)
+        {
+            PersonGroup group = PersonGroupMgr.FindPersonGroup(department);
+            if (group == null)
+            {
+                group = new PersonGroup();
+            }
+            group.name = department;
+            group.Save();
+            return group;
+        }
+
+        private static string ResolveImagePath(string folderPath, string image_url)
+        {
+            string imagePath = Path.Combine(folderPath, image_url);
+            if (image_url == "" || !File.Exists(imagePath))
+            {
+                throw new FileNotFoundException($"Không tìm thấy ảnh \"{image_url}\"");
+            }
+            return imagePath;
+        }
+
+        private static void CreatePerson(string CCCD, string fullName, string fullName_lower, string department, string folderPath, string image_url)
+        {
+            string imagePath = ResolveImagePath(folderPath, image_url);
+            PersonGroup group = SaveGroup(department);
+
+            using (Bitmap bm = TGMTimage.LoadBitmapWithoutLock(imagePath))
+            {
+                var facial = Program.faceBank.Recognize(bm, false, true);
+
+                Person person = new Person
+                {
+                    CCCD = CCCD,
+                    personID = facial.personID,
+                    avatar = facial.imagePath,
+                    fullName = fullName,
+                    fullName_ascii = fullName_lower,
+                    personGroup_id = group.id,
+                    personGroup = group.name,
+                };
+                person.Save();
+            }
+        }
+
+        private static void UpdatePerson(Person person, string fullName, string fullName_lower, string department, string folderPath, string image_url)
+        {
+            string imagePath = image_url == "" ? null : ResolveImagePath(folderPath, image_url);
+            PersonGroup group = SaveGroup(department);
+
+            person.fullName = fullName;
+            person.fullName_ascii = fullName_lower;
+            person.personGroup_id = group.id;
+            person.personGroup = group.name;
+
+            if (imagePath != null)
+            {
+                using (Bitmap bm = TGMTimage.LoadBitmapWithoutLock(imagePath))
+                {
+                    var facial = Program.faceBank.Recognize(bm, false, true);
+                    person.personID = facial.personID;
+                    person.avatar = facial.imagePath;
+                }
+            }
+
+            person.Save();
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             circle1.Visible = false;
-            Tuple<int, int> ret = (Tuple<int, int>)e.Result;
-            int countNew = ret.Item1;
-            int countUpdate = ret.Item2;
+            ImportResult ret = e.Result as ImportResult ?? new ImportResult();
+            int countNew = ret.countNew;
+            int countUpdate = ret.countUpdate;
 
             if (countNew == 0 && countUpdate == 0)
             {
@@ -273,6 +370,16 @@
             } else
             {
                 MessageBox.Show($"Đã import thành công {countNew} người mới và cập nhật {countUpdate} người có sẵn", "Thành công", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            if (ret.errors.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, ret.errors.Take(20));
+                if (ret.errors.Count > 20)
+                {
+                    details += Environment.NewLine + $"... và {ret.errors.Count - 20} dòng khác";
+                }
+                MessageBox.Show($"Có {ret.errors.Count} dòng bị lỗi:{Environment.NewLine}{details}", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             
             DialogResult = DialogResult.OK;
